The pup info panel can only show a pup when that pup's own button is clicked. Once the panel is open, there is no way to move to the next or previous pup, or to jump to a random one. The only way to see another pup is to close the panel and hunt for another button. We want the open panel to page forward and backward through all 52 pups in their alphabetical order, wrapping at both ends, and to offer a random pick that never repeats the pup on show. Every existing per-pup method must keep working exactly as it does now.

Today each pup has its own public method, BoPanel through ZiggyPanel. Each one writes the name, breed and fact strings into three shared text fields, calls Panel.ActivatePanel, and puts pupImages[n] onto this object's Image. The index n runs from 0 for bo to 51 for ziggy, one per method in alphabetical order. Nothing ties the methods together apart from that convention. No object knows which pup is on show, and no object knows which pup comes after it. That is why the panel cannot page.

The obvious large rewrite would fold all 52 methods into one data table and a single helper. That means touching every method body. It also risks the names that button events and other code call: the example program calls BoPanel, and a test calls CiscoPanel and then checks the sprite. I want to leave all 52 methods exactly as they are. The browsing behaviour goes on top of them, and it reaches a pup only by calling that pup's own method. That way a browsed pup shows precisely the strings and picture that its button would show, and there is still one place per pup where its text lives.

To call a pup by position I need an ordered list of the methods themselves. A System.Action array built from method groups does that: BoPanel, BuddyPanel and so on, in the same order as the indexes, so position i always shows pupImages[i]. Instance method groups cannot go in a field initializer. I build the array on first use in a small private PanelList method, not in Start. Start runs GameObject.Find("InfoPanel") and throws if the panel is inactive, and I do not want building the list to depend on that lookup. The panel methods still need Panel, so browsing still fails in that case, only later. I extend the comment in Start to say that the browsing methods throw the same way, since they call the panel methods.

The harder question is how browsing knows the current pup. A private index field updated only by the browsing methods would go stale as soon as someone clicks a pup directly. Clicking CiscoPanel and then "next" would step from wherever browsing last stopped, not from cisco. Making every panel method record its index would fix that but means changing all 52 methods, which I want to avoid.

The code already keeps a record of the pup on show. Every panel method ends by setting GetComponent<Image>().sprite to pupImages[n], and n is the pup's position. So System.Array.IndexOf(pupImages, shown) recovers the position from whatever sprite is on the Image, however that pup got there. That is what CurrentPupIndex does. It checks the sprite with Unity's null comparison first and returns -1 for no sprite. Without that check, a null entry in pupImages would match a null sprite. Any sprite that is not in the array, such as whatever the Image showed before the first click, also gives -1.

This relies on the sprites being distinct, and in the game they are 52 different pictures. If two slots ever held the same sprite, IndexOf would report the first of them, and browsing from the later one would jump back. I say so in the pupImages documentation, next to the existing note about order and length. The header comment gains a sentence too, saying that the browsing methods walk the same alphabetical order.

ShowPup(int index) is the core. It takes any integer, wraps it into 0..count-1 with ((index % count) + count) % count, and invokes the panel method at that position. The double modulo matters because C#'s % keeps the sign of the left operand, so -1 % 52 is -1. Adding 52 and taking % again gives 51. NextPup is ShowPup(current + 1). PreviousPup needs one special case. With nothing on show, current is -1, and -1 - 1 = -2 would wrap to 50, which is tater. So when current is negative I pass -1, which wraps to 51, ziggy. That makes "previous" from a blank panel start at the end, and "next" start at bo, since -1 + 1 = 0.

RandomPup uses UnityEngine.Random.Range(int, int), whose upper bound is exclusive. The file imports UnityEngine and not System, so the bare name Random resolves to Unity's class with no new import. When a pup is on show, I draw from count - 1 slots and add one to any pick at or above current. Every other pup is then equally likely and the current one can never come up. When nothing is on show I draw from all count slots. If IndexOf somehow returned a position past the list, because pupImages is longer than 52, the pick still falls in range and ShowPup wraps it anyway.

Take two example inputs. Today, after CiscoPanel the Image holds pupImages[5] and the name field reads "name:  cisco", and there is no way to get to cleo without her button. With the new lines, NextPup finds the shown sprite at index 5, calls ShowPup(6), and that calls CleoPanel. The fields then read "name:  cleo" and "breed:  italian greyhound", and the Image holds pupImages[6]. Calling PreviousPup on a fresh panel, where the Image shows a sprite not in pupImages, gives current = -1. That becomes ShowPup(-1), which wraps to 51 and runs ZiggyPanel: "name:  ziggy" and pupImages[51].

For the edges: ShowPup(52) wraps to 0 and shows bo, and ShowPup(-53) also lands on 51. A pupImages array shorter than 52 behaves as it already does. The text is written and then the sprite line throws IndexOutOfRangeException, because browsing goes through the same methods. An empty PanelList cannot happen, because the array is a fixed literal of 52 entries, so the modulo never divides by zero.

The ziggy comment currently says that a new pup after it would need index 52, a 53rd sprite and its own method. That stays true, but it is now incomplete: the new method also has to go into the browse list after ZiggyPanel, or browsing will never reach it. I update that comment. The Cadbury comment about reordering sprites still holds as written. Browsing follows method order and reads positions back from the same array, so it is no more fragile than the clicks.

Nothing that callers do today changes. The new members are additions: one private field, one private list builder, one private index lookup and four public methods. The 52 panel methods, their strings, their index reads, and the order of text, ActivatePanel and sprite are untouched. Find<PupInfoManager>().BoPanel() in the example still opens bo. The test that calls CiscoPanel and compares the Image sprite with pupImages[5] still passes, because CiscoPanel is unchanged.

Tests should pin down a few things. CiscoPanel followed by NextPup should leave pupImages[6] on the Image and "name:  cleo" in NameText. BoPanel followed by PreviousPup should wrap to pupImages[51]. ShowPup(52) should equal ShowPup(0), and ShowPup(-1) should equal ZiggyPanel. A run of RandomPup calls should never show the same sprite twice in a row. These tests probably need the scene helper's blank sprites to be distinct objects, which still has to be checked. If they are not, IndexOf would report the first match and the next and previous assertions would not hold.

@@ -4,7 +4,10 @@
  * up the panel controller that each method uses. Every method writes the same three text fields,
  * calls ActivatePanel, and then puts one sprite from pupImages onto this object's Image. The
  * methods are independent and can be called in any order; each call fully overwrites what the
- * previous one showed.
+ * previous one showed. The browsing methods (ShowPup, NextPup, PreviousPup, RandomPup) step
+ * through the pups in the same alphabetical order as the indexes, wrapping at both ends, and
+ * reach each pup only by calling that pup's own panel method, so a browsed pup looks exactly
+ * as it does when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
 	/// alphabetical order. The array therefore needs at least 52 sprites in that order. With a
 	/// shorter array, the later pups throw IndexOutOfRangeException after their text is already
 	/// written.
+	/// Browsing finds the pup on show by looking up the Image's sprite in this array, so the
+	/// sprites should all be different objects; with a repeated sprite, the first slot holding it
+	/// counts as the current pup.
 	/// </summary>
 	public Sprite[] pupImages;
 	/// <summary>
@@ -27,14 +33,79 @@
 	public SuperTextMesh BreedText;
 	public SuperTextMesh FactText;
 	PanelController Panel;
+	// Every panel method in alphabetical order, so position i shows pupImages[i]. Built on first
+	// use by PanelList.
+	System.Action[] panels;
 
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find returns only active objects, so InfoPanel must be active when Start
 		// runs. Otherwise Panel is null and each panel method throws at ActivatePanel, leaving the
-		// new text written but the sprite unchanged.
+		// new text written but the sprite unchanged. The browsing methods throw the same way,
+		// since they call the panel methods.
 		Panel = GameObject.Find("InfoPanel").GetComponent<PanelController>();
 
+	}
+
+	//----- BROWSING --------
+	/// <summary>
+	/// Shows the pup at the given alphabetical position, from 0 for bo to 51 for ziggy, by calling
+	/// that pup's own panel method. Positions outside that range wrap around, so -1 shows ziggy
+	/// and 52 shows bo.
+	/// </summary>
+	public void ShowPup(int index) {
+
+		System.Action[] list = PanelList();
+		int count = list.Length;
+		// C# % keeps the sign of the left operand, so a second % turns -1 into count - 1.
+		int wrapped = ((index % count) + count) % count;
+		list[wrapped]();
+	}
+
+	// Moves to the pup after the one on show, wrapping from ziggy back to bo. With no pup on
+	// show yet, it starts at bo.
+	public void NextPup() {
+
+		ShowPup(CurrentPupIndex() + 1);
+	}
+
+	// Moves to the pup before the one on show, wrapping from bo back to ziggy. With no pup on
+	// show yet, it starts at ziggy.
+	public void PreviousPup() {
+
+		int current = CurrentPupIndex();
+		// Nothing on show counts as -1, which would step to -2 and land on tater; use -1 so the
+		// wrap lands on ziggy instead.
+		ShowPup(current < 0 ? -1 : current - 1);
+	}
+
+	// Shows a random pup other than the one on show, so two calls in a row never repeat a pup.
+	public void RandomPup() {
+
+		int count = PanelList().Length;
+		int current = CurrentPupIndex();
+		if (current < 0) {
+			ShowPup(Random.Range(0, count));
+			return;
+		}
+		// Pick among the other count - 1 pups, then step past the current one.
+		int pick = Random.Range(0, count - 1);
+		if (pick >= current) {
+			pick++;
+		}
+		ShowPup(pick);
+	}
+
+	// The picture is the only record of which pup is on show, since the click methods keep no
+	// index of their own. Returns -1 when the Image shows no sprite from pupImages, as before
+	// the first pup is picked.
+	int CurrentPupIndex() {
+
+		Sprite shown = GetComponent<Image>().sprite;
+		if (shown == null) {
+			return -1;
+		}
+		return System.Array.IndexOf(pupImages, shown);
 	}
 
 	//----- EACH PUP CLICK PANEL --------
@@ -527,8 +598,73 @@
 		FactText.text = "the very best tripod dog in brooklyn.";
 		Panel.ActivatePanel();
 		// Ziggy uses the last index, 51. A pup added after it would read index 52 and need a 53rd
-		// sprite, and it would also need its own public method with its own strings.
+		// sprite, and it would also need its own public method with its own strings, plus a place
+		// after ZiggyPanel in PanelList so that browsing can reach it.
 		GetComponent<Image>().sprite = pupImages[51];
 	}
 
+	//----- BROWSE ORDER --------
+	// Builds the list on first use rather than in Start, so building it does not depend on the
+	// InfoPanel lookup. The order must match the pupImages indexes, one method per slot.
+	System.Action[] PanelList() {
+
+		if (panels == null) {
+			panels = new System.Action[] {
+				BoPanel,
+				BuddyPanel,
+				CadburyPanel,
+				CalliePanel,
+				CapotePanel,
+				CiscoPanel,
+				CleoPanel,
+				CocoPanel,
+				CosmoPanel,
+				DaisyPanel,
+				DavePanel,
+				FinnPanel,
+				FlorencePanel,
+				GibsonPanel,
+				GilbertPanel,
+				GizmoPanel,
+				GraciePanel,
+				GunnerPanel,
+				HankPanel,
+				HariboPanel,
+				HercPanel,
+				IggyPanel,
+				IndyPanel,
+				JacintaPanel,
+				JessiePanel,
+				KimoPanel,
+				LemmyPanel,
+				LunaPanel,
+				MaebyPanel,
+				MichiPanel,
+				MissyPanel,
+				MitsuPanel,
+				MochiPanel,
+				MulderPanel,
+				NelliePanel,
+				OshiPanel,
+				PeachesPanel,
+				PenelopePanel,
+				PhineasPanel,
+				PiratePanel,
+				PoppyPanel,
+				PorterPanel,
+				RaisinPanel,
+				RemyPanel,
+				RooPanel,
+				SadiePanel,
+				SnickersPanel,
+				SophiePanel,
+				StarlyPanel,
+				TarPanel,
+				TaterPanel,
+				ZiggyPanel
+			};
+		}
+		return panels;
+	}
+
 }
